The order and agent status data hand every time over as raw text: order, update, receipt, cancel, completion and reservation times, and the agent's last login, live and token check times. Any code that wants to sort, compare or show elapsed time must parse the text itself and decide alone about culture, time zone and unusable values. Let callers also read each of these times as a real local date and time, or as nothing when the text holds no usable date. The existing text values, and the JSON read and written, must stay as they are.

These classes are plain shapes for the JSON, and the header comment states the rule they follow: times and codes stay strings, so nothing is checked while deserializing. That is a sensible rule for the incoming side, because one odd timestamp should not cost the program a whole order. The price is that the model stops there. A completeDateTime or a reservedDateTime is only text, and nothing in the model says how to read it as a moment in time.

The need follows directly from that. Working out how long ago an order completed, or how soon a reservation is due, takes a DateTime. Each place that wants one has to call a parser and choose a culture, decide what a missing offset means, and decide what to do with null. Two places can easily choose differently, and the result would be times that disagree within one screen. The data classes know which strings are times, so the reading rule belongs beside them.

The most obvious alternative is to change the string properties themselves to nullable DateTime. I rule that out for two reasons. Any code that uses these properties as strings would stop compiling or behave differently, and a value that Newtonsoft cannot convert would make deserialization throw. That would undo the tolerance the header comment describes. So the strings stay untouched, and a second, read-only property sits in the same class for each of them.

Those extra properties carry JsonIgnore. Without it, serializing an OrderData would write up to six additional fields and a status object three, and whoever consumes that JSON would see a changed format. Plain methods would avoid the attribute, but properties read more naturally next to the string they interpret, and this file already steers Newtonsoft through attributes. Their names are the string's name plus Value, so orderDateTime pairs with orderDateTimeValue, and none of them collides with an existing name even when letter case is ignored.

Parsing lives in one small internal helper, because nine copies of the same call would invite drift. It uses TryParse with the invariant culture. The machine's regional settings then have no say in how the text is understood, which matters for a form such as 05/01/2024, where cultures disagree on which number is the month. The invariant reading is month first, so that text means the first of May everywhere.

For the zone I choose AssumeLocal. Text without an offset is taken as local time, and text with an offset is converted to local time. In both cases the result has Kind Local, so it can be compared with DateTime.Now or subtracted from it without a further conversion. With no style given, text lacking an offset would come back as Unspecified, and callers would have two kinds of value to handle. Whether the service always sends local time when it omits the offset is probably so, but it still has to be checked against real messages.

Take a completeDateTime of "2024-05-01 12:30:00". Today the only thing available is that string. With the new property, completeDateTimeValue gives 1 May 2024 12:30 as a local time, and completeDateTime still returns the same text. Now take "2024-05-01T12:30:00+09:00" on a machine whose zone is nine hours ahead of UTC: the result is again 12:30 local. On a machine set to UTC the same text gives 03:30 local, which is the same instant.

Time-only text needs care. By default, TryParse fills in today's date for "12:30", and a guess like that would look exactly like a real timestamp. I pass NoCurrentDateDefault so the date part becomes 1 January of year 1 instead, and the helper then turns any result in year 1 into null. The same check covers "0001-01-01T00:00:00", a common way for software to write an unset date. No genuine order or login falls in that year, so nothing useful is lost.

Null, empty text and anything unparseable also give null, because TryParse returns false for them without throwing. That includes a compact form such as "20240501123000", which the general parser does not accept. I do not add exact patterns for forms like that, since nothing here indicates that the service sends them, and a list of guessed formats would be worse than an honest null. If such a form does turn up, there is one method to extend.

A reservation has one more question: whether its parsed time should be null when the reserved flag is false. I keep the two independent. The new property answers only what the string says, and a caller that cares about the flag already has it in the same object. Mixing them would hide data and make this one property follow a different rule from the other eight.

Each read parses again instead of storing the result. The strings have public setters, so a stored value could go stale after an assignment, and avoiding that would mean rewriting the setters of otherwise simple properties. Parsing one short string is cheap enough for this use. The header comment needs a sentence about the new properties, because a reader who finds only the statement that times stay strings would have no reason to look for them. System.Globalization has to be imported for the culture and style types.

Tests should pin the offset and no-offset cases, including that Kind is Local in both, and should express the expected offset result through ToLocalTime so that they pass in any zone. They should check null for a null string, an empty string, "12:30" and the year 1 date. One test should run under a day-first culture and still read 05/01/2024 as May. Finally, serializing a filled OrderData should produce no field ending in Value, and deserializing an order with an unreadable time should succeed, keep the text and give null for the parsed form.

@@ -3,12 +3,15 @@
  * notices, and an order tree rooted at OrderData. OrderData nests item, customer, memo,
  * reservation, oversize-delivery, shop and cancel objects; the item info nests items, and the
  * items nest options. Times and codes stay strings, so no date or format check happens while
- * deserializing. Nested objects and lists have no initializers and stay null when their field is
+ * deserializing. Each time string has a read-only companion, named with a Value suffix, that parses
+ * it on every read, is null when the text holds no usable date, and is left out of the JSON.
+ * Nested objects and lists have no initializers and stay null when their field is
  * absent, so code walking the tree has to check each level.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELTETIX.ModooPos.App.baemin.model
 {
@@ -41,6 +44,25 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore), System.ComponentModel.DefaultValue(false)]
         public bool tokenValidation { get; set; } = false;
         public string tokenValidationLast { get; set; }
+        /// <summary>
+        /// loginLastValue, liveLastValue and tokenValidationLastValue give the matching strings as
+        /// local times, or null when the string is absent or holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> loginLastValue
+        {
+            get { return OrderApiTime.Parse(loginLast); }
+        }
+        [JsonIgnore]
+        public Nullable<DateTime> liveLastValue
+        {
+            get { return OrderApiTime.Parse(liveLast); }
+        }
+        [JsonIgnore]
+        public Nullable<DateTime> tokenValidationLastValue
+        {
+            get { return OrderApiTime.Parse(tokenValidationLast); }
+        }
     }
 
     /// <summary>
@@ -131,6 +153,14 @@
     {
         public bool reserved { get; set; }
         public string reservedDateTime { get; set; }
+        /// <summary>
+        /// reservedDateTime as a local time. It depends on the string alone, not on reserved.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> reservedDateTimeValue
+        {
+            get { return OrderApiTime.Parse(reservedDateTime); }
+        }
     }
 
     public class OrderOverSizeDeliveryData
@@ -165,6 +195,35 @@
         public string receiptDateTime { get; set; }
         public string cancelDateTime { get; set; }
         public string completeDateTime { get; set; }
+        /// <summary>
+        /// The five Value properties give the time strings above as local times, or null when the
+        /// string is absent or holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> orderDateTimeValue
+        {
+            get { return OrderApiTime.Parse(orderDateTime); }
+        }
+        [JsonIgnore]
+        public Nullable<DateTime> lastUpdatedTimeValue
+        {
+            get { return OrderApiTime.Parse(lastUpdatedTime); }
+        }
+        [JsonIgnore]
+        public Nullable<DateTime> receiptDateTimeValue
+        {
+            get { return OrderApiTime.Parse(receiptDateTime); }
+        }
+        [JsonIgnore]
+        public Nullable<DateTime> cancelDateTimeValue
+        {
+            get { return OrderApiTime.Parse(cancelDateTime); }
+        }
+        [JsonIgnore]
+        public Nullable<DateTime> completeDateTimeValue
+        {
+            get { return OrderApiTime.Parse(completeDateTime); }
+        }
         public string posNickname { get; set; }
         public string serviceType { get; set; }
         public string deliveryType { get; set; }
@@ -216,4 +275,27 @@
         public string description { get; set; }
         public string descriptionType { get; set; }
     }
+
+    /// <summary>
+    /// Reads the time strings of the shapes above. Text without an offset is taken as local time,
+    /// and text with one is converted to local time.
+    /// </summary>
+    internal static class OrderApiTime
+    {
+        public static Nullable<DateTime> Parse(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            // Year 1 means the text had only a time of day, or an unset date.
+            if (parsed.Year == 1)
+            {
+                return null;
+            }
+            return parsed;
+        }
+    }
 }
